SplashParticle.SetColor throws KeyNotFoundException for many metadata values whose color is already known. For example, 8195 and 8259 give the same yellow, but 8227, a variant of the same splash, fails, and so do 8261 and 8268. The color depends only on the lowest four bits of the metadata, so any two values that agree in those bits should give the same color, whatever their higher bits. Every value that works today must keep its exact color. Values ending in 7, such as 8199, have no known color and should keep throwing as they do now.

SetColor takes the metadata number, uses it whole as a key into ColorsCache, scales the color it finds and assigns it to the particle system's start color. The table therefore has to list every number that can ever arrive. It tries to do that by repeating the same color under several keys, and the repetition is incomplete. Any number that was not written down ends in KeyNotFoundException, even when its close relatives are present.

The keys follow a clear pattern once they are split into bits. 8193, 8225 and 8257 are 8192 plus 1, with 32 or 64 added for the second and third, and all three hold (152, 17, 123). 8194, 8226 and 8258 do the same with 2, and 8201, 8233 and 8265 with 9. The plain blue sits under 0, 16, 32, 64 and 8192, which all have zero in the lowest four bits. I checked every group this way, and no two keys with the same low four bits hold different colors. The present data already says that those four bits choose the color and the rest only mark variants.

With that in view the gaps are easy to find. The group for 3 has 8195 and 8259 but not 8227. The group for 5 has 8197 and 8229 but not 8261. The group for 12 has 8204 and 8236 but not 8268. The groups for 6, 8, 10, 13 and 14 each lack the form with 32 added. None of these is an unknown splash, because the color is sitting in the table under a neighboring key.

The smallest remedy would be to type in the missing keys. I don't want that, because it keeps the cause: the table would still enumerate combinations of bits that have no bearing on the color, and the next unlisted combination would fail in the same way. Keying the table by the low four bits and masking the metadata before the lookup states the rule once. It also leaves one entry per color group, so two variants of one splash can no longer drift apart. Catching the miss and substituting a default color would be worse still, since 8227 would then show blue when the right yellow is known.

Take 8227 on a splash that is not playing. Today ColorsCache[8227] finds nothing and throws, so startColor is never assigned. With the mask, 8227 & 15 is 3, the entry is (208, 162, 14), and after the division the red, green and blue components are 0.8125, about 0.633 and about 0.055, with alpha set back to 1. That is exactly what 8195 gives now and will go on giving.

For a value that already works, take 8257. Today it finds (152, 17, 123) directly, which scales to 0.59375, about 0.066 and about 0.480. With the mask it becomes 1, and the entry for 1 holds the same three numbers, so the result is identical. The same holds for 0 and for 16, 32, 64 and 8192, which all mask to 0 and keep (85, 123, 218), and for 15, which masks to itself and keeps (50, 159, 25).

The mask accepts more than the named gaps, and that is a change callers can notice. A bare 3 throws today and will give the yellow, 8207 will share the green of 15, and a value with some other high bit set, such as 16385, will resolve to the entry for 1. I think this is right, because nothing in the table ties a high bit to a color. A negative number is no special case either: the bitwise and always yields something from 0 to 15.

One low value stays without a color. No present key ends in 7 in its low four bits, so 7 and 8199 throw today and will still throw KeyNotFoundException. Choosing a color for them would be a guess, and the code offers no evidence for one. The comment beside the lookup mentions the exception, so it has to name this remaining case, and the descriptions of the table and the class must speak of the low bits too.

I am leaving the other behavior of SetColor alone. The isPlaying check still comes first, so a running splash keeps its color and never reaches the lookup. The divisor stays 256 as well. A component of 255 would come out slightly under 1 that way, but changing it would shift every color that is correct today, and that has nothing to do with the missing variants. The signature is unchanged, so the binding of ISplashParticle to SplashParticle and the factory that returns instances to its pool are not affected.

A test should pin three things, each on a particle that is not playing. Every key in the present table must yield the same start color as before, which guards against a slip while regrouping. The missing variants, at least 8227, 8261 and 8268, must match 8195, 8197 and 8204. And 8199 must still throw KeyNotFoundException, so that a fallback color doesn't slip in unnoticed later.

@@ -1,7 +1,7 @@
 /*
- * Splash effect whose start color is picked by looking up an integer metadata value in a fixed
- * table. SetColor changes the color only while the effect is not playing, so a running splash
- * keeps its color until it stops.
+ * Splash effect whose start color is picked by looking up the low four bits of an integer metadata
+ * value in a fixed table. SetColor changes the color only while the effect is not playing, so a
+ * running splash keeps its color until it stops.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -14,52 +14,36 @@
 {
     public class SplashParticle : Particle, ISplashParticle
     {
+        /// <summary>
+        /// Selects the metadata bits that decide the color. Higher bits only mark variants of the
+        /// same splash, so 8195, 8227 and 8259 all use the color stored under 3.
+        /// </summary>
+        private const int ColorMask = 15;
+
         [Specify("Particle")]
         private ParticleSystem _particle;
 
         /// <summary>
-        /// Components are stored on a 0–255 scale and scaled down in SetColor; several keys share
-        /// the same color.
+        /// Keyed by the metadata bits that ColorMask selects. Components are stored on a 0–255
+        /// scale and scaled down in SetColor.
         /// </summary>
         private static readonly Dictionary<int, Color> ColorsCache = new Dictionary<int, Color>
         {
             {0, new Color(85, 123, 218)},
-            {15, new Color(50, 159, 25)},
-            {16, new Color(85, 123, 218)},
-            {32, new Color(85, 123, 218)},
-            {64, new Color(85, 123, 218)},
-            {8192, new Color(85, 123, 218)},
-            {8193, new Color(152, 17, 123)},
-            {8257, new Color(152, 17, 123)},
-            {8225, new Color(152, 17, 123)},
-            {8194, new Color(192, 67, 231)},
-            {8258, new Color(192, 67, 231)},
-            {8226, new Color(192, 67, 231)},
-            {8195, new Color(208, 162, 14)},
-            {8259, new Color(208, 162, 14)},
-            {8196, new Color(139, 193, 23)},
-            {8260, new Color(139, 193, 23)},
-            {8228, new Color(139, 193, 23)},
-            {8197, new Color(216, 39, 39)},
-            {8229, new Color(216, 39, 39)},
-            {8198, new Color(43, 197, 211)},
-            {8262, new Color(43, 197, 211)},
-            {8200, new Color(48, 92, 65)},
-            {8264, new Color(48, 92, 65)},
-            {8201, new Color(45, 78, 218)},
-            {8265, new Color(45, 78, 218)},
-            {8233, new Color(45, 78, 218)},
-            {8202, new Color(92, 81, 44)},
-            {8266, new Color(92, 81, 44)},
-            {8203, new Color(227, 164, 129)},
-            {8267, new Color(227, 164, 129)},
-            {8235, new Color(227, 164, 129)},
-            {8204, new Color(91, 32, 32)},
-            {8236, new Color(91, 32, 32)},
-            {8205, new Color(153, 218, 249)},
-            {8269, new Color(153, 218, 249)},
-            {8206, new Color(185, 218, 189)},
-            {8270, new Color(185, 218, 189)}
+            {1, new Color(152, 17, 123)},
+            {2, new Color(192, 67, 231)},
+            {3, new Color(208, 162, 14)},
+            {4, new Color(139, 193, 23)},
+            {5, new Color(216, 39, 39)},
+            {6, new Color(43, 197, 211)},
+            {8, new Color(48, 92, 65)},
+            {9, new Color(45, 78, 218)},
+            {10, new Color(92, 81, 44)},
+            {11, new Color(227, 164, 129)},
+            {12, new Color(91, 32, 32)},
+            {13, new Color(153, 218, 249)},
+            {14, new Color(185, 218, 189)},
+            {15, new Color(50, 159, 25)}
         };
 
         public SplashParticle(
@@ -77,9 +61,10 @@
         {
             if (!_particle.isPlaying)
             {
-                // Metadata missing from the table throws KeyNotFoundException. Dividing by 256
-                // maps the components into the 0–1 range, so 128 becomes 0.5.
-                var color = ColorsCache[metadata] / 256f;
+                // Metadata whose low four bits are 7 has no color and throws
+                // KeyNotFoundException. Dividing by 256 maps the components into the 0–1 range,
+                // so 128 becomes 0.5.
+                var color = ColorsCache[metadata & ColorMask] / 256f;
                 // main returns a module that wraps the particle system, so setting startColor
                 // through this local still updates the system.
                 var mainModule = _particle.main;
